Schema defaults can only be "today" or "now". Many forms need a date relative to today, such as a due date 30 days ahead, a follow-up next week or an expiry one year out. Today a default like "$bugun+30" is copied into the record as literal text, and the same happens when a record action passes such a value as a page parameter. Date defaults and date inputs should accept today/now with a signed offset in days, weeks, months or years, and hours or minutes for "now". A mistyped token in the schema should be reported when the schema loads, not stored.

The `Varsayilan` getter on `Alan` maps exactly two schema strings: "$bugun" goes to `Tr.Bugun()` and "$simdi" goes to `Tr.Simdi()`. Anything else is returned as it was read from the JSON. A schema author who writes "$bugun+30" for a due-date field therefore gets the text "$bugun+30" as the field's default. The "tarih" branch of `GirdidenAl` calls `TarihCoz`, cannot parse that text and returns it unchanged. The record is prefilled with junk, and at best validation elsewhere rejects it later.

The same gap affects raw inputs. The summary of `GirdidenAl` says it converts form and parameter values, and record actions (`KayitIslemi`) open pages with fixed `Parametreler` from the schema. A date parameter there can only be a fixed literal date, so an action like "add a follow-up in one week" cannot be expressed.

I want one resolver that both paths share. It goes on `Alan` next to the other static helpers as `GoreliTarih`. It accepts "$bugun" or "$simdi", optionally followed by a sign, a number and a one-letter unit: g for days (also the default when no unit is given), h for weeks, a for months, y for years, and, for "$simdi" only, s for hours and d for minutes. Any other text returns null. I considered a regular expression, but the file has no regex import. The grammar is small enough to take apart by hand: check the prefix, check the sign, peel off a trailing letter, then `int.TryParse` with `NumberStyles.None` so that no second sign or whitespace slips in. I cap the number at six digits and catch `ArgumentOutOfRangeException` from the `Add*` calls, so an absurd offset gives null instead of an exception.

The base date comes from `Tr.TarihAl(Tr.Bugun())` or `Tr.TarihAl(Tr.Simdi())`. The result is formatted with the same strings `GirdidenAl` already uses for stored values: "yyyy-MM-dd" for the date token and "yyyy-MM-dd HH:mm:ss" for the time token. Going through `TarihAl` means I do not need to know what `Tr.Bugun` returns. `TarihAl` probably parses its own output, since `TarihCoz` relies on it for ordinary text.

In the `Varsayilan` getter I keep the existing "$bugun" and "$simdi" arms exactly as they are, so current schemas get the same objects they get today. I add one arm before the fallback for any other string starting with '$', which resolves through `GoreliTarih` and falls back to the raw string if it does not resolve. The fallback only matters for a token the loader would already have rejected, so in practice it is never reached.

In `GirdidenAl`, the "tarih" branch becomes `TarihCoz(GoreliTarih(metin) ?? girdi) ?? metin`, and "tarihsaat" gets the same shape around `Tr.TarihAl`. For ordinary input `GoreliTarih` returns null right after the prefix check, so `girdi` flows through as before. A time token given to a plain date field still becomes a date, because its "yyyy-MM-dd HH:mm:ss" text is parsed again by `TarihCoz`. Plain "$bugun" as an input also starts to work here, which it does not today.

In `AlanOku`, a string default that starts with '$' but does not resolve raises an `InvalidOperationException` naming the field and the token. This runs during the static initialisation of the embedded schema, so a typo fails loudly at startup instead of being written into records. Plain "$bugun" and "$simdi" pass the check, because the resolver accepts them with a zero offset. Literal defaults that do not start with '$', and numeric or array defaults, are not touched.

Here are four examples, assuming today is 2025-03-10. A "tarih" field with default "$bugun+30" currently yields the string "$bugun+30". With the new getter it yields "2025-04-09". An action parameter "$bugun+1a" given to `GirdidenAl` on 2025-01-31 currently comes back as the text "$bugun+1a". Now `AddMonths` clamps it to "2025-02-28". "$simdi-2s" at 14:05:00 gives the same day at 12:05:00. "$bugun+3s" is rejected, because hours make no sense on a date token, and in a schema default that stops the load.

Tests should cover each unit and both signs, the month-end clamping, a bare "$bugun" through `GirdidenAl`, and rejection of "$bugun+", "$bugun+x", "$bugun 5", "$bugun+3s" and a seven-digit number. They should also check that `AlanOku` throws for a bad default while the existing "$bugun" default still returns whatever `Tr.Bugun()` returns.

Callers keep working unchanged. `Varsayilan` is still an `object?`, `GirdidenAl` has the same signature, and the new helper is internal. I update the summaries of `Varsayilan` and `GirdidenAl` so they describe the new tokens.

@@ -29,13 +29,17 @@
     /// <summary>Hidden in forms and lists.</summary>
     public bool Gizli { get; init; }
     private readonly object? _varsayilan;
-    /// <summary>Default value of a new record's field; "$bugun" / "$simdi" in the schema give today's date / the current time.</summary>
+    /// <summary>
+    /// Default value of a new record's field; "$bugun" / "$simdi" in the schema give today's date / the current time,
+    /// and offsets such as "$bugun+30", "$bugun-1h" or "$simdi+2s" give a relative date (see <see cref="GoreliTarih"/>).
+    /// </summary>
     public object? Varsayilan
     {
         get => _varsayilan switch
         {
             "$bugun" => Tr.Bugun(),
             "$simdi" => Tr.Simdi(),
+            string s when s.StartsWith('$') => GoreliTarih(s) ?? s,
             _ => _varsayilan,
         };
         init => _varsayilan = value;
@@ -75,10 +79,53 @@
     }
 
     /// <summary>
+    /// Resolves a relative date token: "$bugun" or "$simdi", optionally followed by +N / -N and a unit
+    /// (g days, the default; h weeks; a months; y years; for "$simdi" also s hours and d minutes).
+    /// Gives yyyy-MM-dd for "$bugun", yyyy-MM-dd HH:mm:ss for "$simdi"; null when the text is not such a token.
+    /// </summary>
+    internal static string? GoreliTarih(string? ifade)
+    {
+        if (ifade is null) return null;
+        var saatli = ifade.StartsWith("$simdi", StringComparison.Ordinal);
+        if (!saatli && !ifade.StartsWith("$bugun", StringComparison.Ordinal)) return null;
+        var kalan = ifade[6..];
+        var n = 0;
+        var birim = 'g';
+        if (kalan.Length > 0)
+        {
+            if (kalan[0] != '+' && kalan[0] != '-') return null;
+            if (char.IsLetter(kalan[^1])) { birim = kalan[^1]; kalan = kalan[..^1]; }
+            var sayi = kalan[1..];
+            if (sayi.Length > 6 || !int.TryParse(sayi, NumberStyles.None, Inv, out n)) return null;
+            if (kalan[0] == '-') n = -n;
+        }
+        if (!"ghay".Contains(birim) && !(saatli && (birim == 's' || birim == 'd'))) return null;
+        if (Tr.TarihAl(saatli ? Tr.Simdi() : Tr.Bugun()) is not { } taban) return null;
+        try
+        {
+            var sonuc = birim switch
+            {
+                'h' => taban.AddDays(7 * n),
+                'a' => taban.AddMonths(n),
+                'y' => taban.AddYears(n),
+                's' => taban.AddHours(n),
+                'd' => taban.AddMinutes(n),
+                _ => taban.AddDays(n),
+            };
+            return sonuc.ToString(saatli ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", Inv);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Converts a raw form/parameter value to the field's stored value: numbers (long/decimal),
     /// 0/1 for yes/no, yyyy-MM-dd / yyyy-MM-dd HH:mm:ss text for dates, comma lists for multiple
-    /// choice, trimmed text otherwise. Empty input gives null; unparseable input is returned as
-    /// text so that validation can report it.
+    /// choice, trimmed text otherwise. Date fields also accept the relative tokens of
+    /// <see cref="GoreliTarih"/> ("$bugun", "$bugun+30", "$simdi-2s", ...). Empty input gives null;
+    /// unparseable input is returned as text so that validation can report it.
     /// </summary>
     public static object? GirdidenAl(Alan alan, object? girdi)
     {
@@ -96,9 +143,9 @@
             case "evethayir":
                 return Cevir.Bool(girdi) ? 1L : 0L;
             case "tarih":
-                return TarihCoz(girdi) ?? metin;
+                return TarihCoz(GoreliTarih(metin) ?? girdi) ?? metin;
             case "tarihsaat":
-                return Tr.TarihAl(girdi)?.ToString("yyyy-MM-dd HH:mm:ss", Inv) ?? metin;
+                return Tr.TarihAl(GoreliTarih(metin) ?? girdi)?.ToString("yyyy-MM-dd HH:mm:ss", Inv) ?? metin;
             case "coklusecim":
                 var parcalar = girdi is System.Collections.IEnumerable liste and not string
                     ? liste.Cast<object?>().Select(Cevir.Metin) : metin.Split(',');
@@ -235,6 +282,10 @@
     {
         // a choice is "kod|etiket" or "kod|etiket|renk"
         var secenekler = Liste(a, "secenekler").Select(s => s.Split('|')).Select(p => new Secenek(p[0], p[1], p.Length > 2 ? p[2] : null)).ToList();
+        var varsayilan = a.TryGetProperty("varsayilan", out var vd) ? Deger(vd) : null;
+        // a "$..." default must be a relative date token; report typos when the schema loads
+        if (varsayilan is string jeton && jeton.StartsWith('$') && Alan.GoreliTarih(jeton) is null)
+            throw new InvalidOperationException($"sema.json: {Str(a, "ad")} alanının varsayılanı tanınmıyor: {jeton}");
         return new Alan
         {
             Ad = Str(a, "ad")!,
@@ -246,7 +297,7 @@
             Secenekler = secenekler,
             SaltOkunur = Bool(a, "salt") || Bool(a, "sanal"),
             Gizli = Bool(a, "gizli"),
-            Varsayilan = a.TryGetProperty("varsayilan", out var vd) ? Deger(vd) : null,
+            Varsayilan = varsayilan,
             Sanal = Bool(a, "sanal"),
         };
     }
